The period helpers that work out required hours and working days only accept a department. Reports that work per employee have to pick one department for the whole period, so an employee who moves between departments mid-period gets the wrong requirement, and days before they joined a department still count. We want the same period figures for an employee, following whichever department they belong to on each day. We also want the number of public holiday days in a period, and their hours, for a department or an employee. Existing department figures must not change.

Today the working-day section already answers single-day questions for both a department and an employee. DayFallsinWorkingGroupNormal has an overload that takes a CLanvatiaEmployee, looks up objEmployee.ActiveDepartmentAtDate(dtDate), and returns 0 when there is no department that day. The same holds for DayFallsinWorkingGroupHoliday. The period helpers at the end of the region, HoursRequired, HoursRequiredByCalendarDays and WorkingDays, only take a CLanvatiaDepartment, though. Each one walks the calendar days from dtFrom.Date to dtTo.Date inclusive and adds up or counts the department result for each day.

The gap is that a per-employee report has to choose one department and apply it to every day of the period. The attendance register, for example, already builds its rows from employees and calls the employee version of DayFallsinWorkingGroupNormal for single days. For a period total it would have to pick a department first. If the employee moves department on a Wednesday, the days before the move are measured against the wrong groups. Days before the employee had any department still count as required time. The per-day employee function already handles both of these correctly. Only the period layer is missing.

The second gap concerns holidays. HoursRequired leaves public holidays out, because it passes blnIncludeHolidays false. HoursRequiredByCalendarDays counts them as working days. Neither one says how many holidays fell in the period or how many holiday hours they carry. For a department, the only way to find out is the private DayFallsinWorkingGroupHoliday(CLanvatiaDepartment, DateTime), and no caller can reach that over a range.

My plan is to add employee overloads of HoursRequired, HoursRequiredByCalendarDays and WorkingDays with the same parameter order. Each one delegates per day to the existing employee overload of DayFallsinWorkingGroupNormal, with the same blnWorkingDays and blnIncludeHolidays arguments that the department version passes. I will also add HolidayDays and HolidayHours in a department form and an employee form. The department forms use the private holiday function. The employee forms use the public DayFallsinWorkingGroupHoliday(CLanvatiaEmployee, DateTime), so the department lookup per day stays in one place.

Writing the same day loop seven more times would be noisy, so I am pulling the loop into two private helpers placed right after ActiveGroups. SumOverDays adds up a Func<DateTime, double> over the inclusive day range. CountDays counts the days on which a Func<DateTime, bool> is true. Func lives in System, which the file already imports, so no new using is needed. The three existing department methods are rewritten on top of these helpers, so every period method in the section reads the same way.

I also considered a different design: a single method that takes an employee and an enum of "what to compute". Alternatively, the department methods could gain an optional employee parameter. Both would change the shape of methods other code may already call, and both read worse than plain overloads. The new overloads differ from the old ones by the type of the first argument, CLanvatiaEmployee against CLanvatiaDepartment. Existing calls that pass a department therefore still bind to the department version. The only call that could become ambiguous is one that passes a bare null literal, and that would already fail inside the method today.

The existing numbers must stay exactly the same. The old HoursRequired adds up minutes in a double, starting at 0 and going day by day in date order, then divides by 60. SumOverDays adds in the same order from the same starting value, and the division by 60 stays outside the helper. The floating-point result is therefore identical, not merely close. WorkingDays counted days where the normal minutes were above 0. CountDays with the predicate "> 0" counts the same days and returns an int as before. The date handling is unchanged too: both ends are truncated with .Date and the end date is included.

Here is an example for a department whose groups work Monday to Friday on a 480-minute normal shift. Take a Monday-to-Sunday week where Wednesday is a special day carrying a holiday shift with 8 normal hours. Under the current lines, HoursRequired gives 4 × 480 / 60 = 32 and WorkingDays gives 4. Under the new lines those two stay 32 and 4. HolidayDays gives 1, and HolidayHours gives 480 / 60 = 8, because the private holiday function returns HolidayNormalHours × 60 when that is above 0.

For the employee case, take an employee who is in department A (Monday to Friday, 480 minutes) through Wednesday and in department B (Monday to Saturday, 360 minutes) from Thursday. Today a caller using A for the week gets 5 × 480 / 60 = 40 hours, and a caller using B gets 6 × 360 / 60 = 36. The new employee HoursRequired uses A for Monday to Wednesday and B for Thursday to Saturday. That gives (3 × 480 + 3 × 360) / 60 = 42, and the employee WorkingDays gives 6.

There are edge cases. On a day when ActiveDepartmentAtDate returns null, the employee per-day function returns 0. Such a day adds no hours, no working day and no holiday, which is the behaviour wanted for days before joining or after leaving. If dtFrom is after dtTo, the loop never runs and every method returns 0, as the existing department methods already do. The holiday function falls back to Math.Max(GetShiftTotalMinutes(), 1) when the holiday shift has no normal hours. In that case HolidayHours reports the shift's length, or one minute per day when even that is zero. I am keeping that rule rather than redefining it, and the doc comment says the hours come from the holiday shift's normal hours or its length.

One cost to keep in mind is that the employee overloads resolve the department once per day, and doing so probably touches the database through the employee's department links. Over a month that means about thirty lookups per employee. That matches what a caller looping over days with the existing per-day employee function already pays, so I am not adding caching here. Caching would belong in the employee class if it ever matters.

HolidayDays counts every day that the private holiday function flags, whether or not that weekday is normally worked. The holiday function checks only SpecialDays, ExceptionDays and the presence of an enabled holiday shift, never the Day_* or WorkDay_* flags. I am describing that in the doc comment so a report does not assume HolidayDays + WorkingDays equals the days the department would normally work. The existing doc comments on the department methods stay true, since their results do not change, so they only keep their wording.

A test should fix several things. First, for a fixed department and range, the rewritten HoursRequired, HoursRequiredByCalendarDays and WorkingDays return exactly the values the old loops gave, including on ranges that contain a holiday and a range where the start is after the end. Second, for an employee who stays in one department for the whole range, each employee overload equals its department counterpart. Third, for the transfer week above, the employee HoursRequired is 42 and WorkingDays is 6. Fourth, days outside any department contribute nothing. Finally, HolidayDays and HolidayHours give 1 and 8 for the sample week, and the employee versions agree when the employee stays in that department.

@@ -339,6 +339,36 @@
         }
 
         /// <summary>
+        /// The sum of fnDay over the calendar days from dtFrom to dtTo, both dates included.
+        /// </summary>
+        private static double SumOverDays(DateTime dtFrom, DateTime dtTo, Func<DateTime, double> fnDay)
+        {
+            double dTotal = 0;
+            for (DateTime dtDay = dtFrom.Date; dtDay <= dtTo.Date; dtDay = dtDay.AddDays(1))
+            {
+                dTotal += fnDay(dtDay);
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// The number of calendar days from dtFrom to dtTo, both dates included, on which fnDay is
+        /// true.
+        /// </summary>
+        private static int CountDays(DateTime dtFrom, DateTime dtTo, Func<DateTime, bool> fnDay)
+        {
+            int iDays = 0;
+            for (DateTime dtDay = dtFrom.Date; dtDay <= dtTo.Date; dtDay = dtDay.AddDays(1))
+            {
+                if (fnDay(dtDay))
+                {
+                    iDays++;
+                }
+            }
+            return iDays;
+        }
+
+        /// <summary>
         /// True when the date is one of the column's bonus weekdays or in its bonus day list.
         /// </summary>
         public static bool DayFallsInBonusDayGroup(DateTime dtDate, CExportBatchColumn objColumn)
@@ -384,12 +414,17 @@
         /// </summary>
         public static double HoursRequired(CLanvatiaDepartment objDepartment, DateTime dtFrom, DateTime dtTo)
         {
-            double dMinutes = 0;
-            for (DateTime dtDay = dtFrom.Date; dtDay <= dtTo.Date; dtDay = dtDay.AddDays(1))
-            {
-                dMinutes += DayFallsinWorkingGroupNormal(objDepartment, dtDay, true, false);
-            }
-            return dMinutes / 60;
+            return SumOverDays(dtFrom, dtTo, dtDay => DayFallsinWorkingGroupNormal(objDepartment, dtDay, true, false)) / 60;
+        }
+
+        /// <summary>
+        /// Hours the employee requires over the period: each day counts by the department the
+        /// employee belongs to on that day; public holidays and days without a department are left
+        /// out.
+        /// </summary>
+        public static double HoursRequired(CLanvatiaEmployee objEmployee, DateTime dtFrom, DateTime dtTo)
+        {
+            return SumOverDays(dtFrom, dtTo, dtDay => DayFallsinWorkingGroupNormal(objEmployee, dtDay, true, false)) / 60;
         }
 
         /// <summary>
@@ -398,12 +433,16 @@
         /// </summary>
         public static double HoursRequiredByCalendarDays(CLanvatiaDepartment objDepartment, DateTime dtFrom, DateTime dtTo)
         {
-            double dMinutes = 0;
-            for (DateTime dtDay = dtFrom.Date; dtDay <= dtTo.Date; dtDay = dtDay.AddDays(1))
-            {
-                dMinutes += DayFallsinWorkingGroupNormal(objDepartment, dtDay, true, true);
-            }
-            return dMinutes / 60;
+            return SumOverDays(dtFrom, dtTo, dtDay => DayFallsinWorkingGroupNormal(objDepartment, dtDay, true, true)) / 60;
+        }
+
+        /// <summary>
+        /// Hours the employee requires over the calendar days of the period, each day by the
+        /// department the employee belongs to on that day, public holidays counted as working days.
+        /// </summary>
+        public static double HoursRequiredByCalendarDays(CLanvatiaEmployee objEmployee, DateTime dtFrom, DateTime dtTo)
+        {
+            return SumOverDays(dtFrom, dtTo, dtDay => DayFallsinWorkingGroupNormal(objEmployee, dtDay, true, true)) / 60;
         }
 
         /// <summary>
@@ -411,15 +450,52 @@
         /// </summary>
         public static int WorkingDays(CLanvatiaDepartment objDepartment, DateTime dtFrom, DateTime dtTo)
         {
-            int iDays = 0;
-            for (DateTime dtDay = dtFrom.Date; dtDay <= dtTo.Date; dtDay = dtDay.AddDays(1))
-            {
-                if (DayFallsinWorkingGroupNormal(objDepartment, dtDay, true, false) > 0)
-                {
-                    iDays++;
-                }
-            }
-            return iDays;
+            return CountDays(dtFrom, dtTo, dtDay => DayFallsinWorkingGroupNormal(objDepartment, dtDay, true, false) > 0);
+        }
+
+        /// <summary>
+        /// The number of the employee's working days in the period, each day by the department the
+        /// employee belongs to on that day.
+        /// </summary>
+        public static int WorkingDays(CLanvatiaEmployee objEmployee, DateTime dtFrom, DateTime dtTo)
+        {
+            return CountDays(dtFrom, dtTo, dtDay => DayFallsinWorkingGroupNormal(objEmployee, dtDay, true, false) > 0);
+        }
+
+        /// <summary>
+        /// The number of the department's public holidays in the period, whether or not they fall
+        /// on a working weekday.
+        /// </summary>
+        public static int HolidayDays(CLanvatiaDepartment objDepartment, DateTime dtFrom, DateTime dtTo)
+        {
+            return CountDays(dtFrom, dtTo, dtDay => DayFallsinWorkingGroupHoliday(objDepartment, dtDay) > 0);
+        }
+
+        /// <summary>
+        /// The number of public holidays in the period of the department the employee belongs to on
+        /// each day.
+        /// </summary>
+        public static int HolidayDays(CLanvatiaEmployee objEmployee, DateTime dtFrom, DateTime dtTo)
+        {
+            return CountDays(dtFrom, dtTo, dtDay => DayFallsinWorkingGroupHoliday(objEmployee, dtDay) > 0);
+        }
+
+        /// <summary>
+        /// The holiday hours of the department's public holidays in the period: each holiday
+        /// shift's normal hours, or its length when it has none.
+        /// </summary>
+        public static double HolidayHours(CLanvatiaDepartment objDepartment, DateTime dtFrom, DateTime dtTo)
+        {
+            return SumOverDays(dtFrom, dtTo, dtDay => DayFallsinWorkingGroupHoliday(objDepartment, dtDay)) / 60;
+        }
+
+        /// <summary>
+        /// As the department version, each day by the department the employee belongs to on that
+        /// day.
+        /// </summary>
+        public static double HolidayHours(CLanvatiaEmployee objEmployee, DateTime dtFrom, DateTime dtTo)
+        {
+            return SumOverDays(dtFrom, dtTo, dtDay => DayFallsinWorkingGroupHoliday(objEmployee, dtDay)) / 60;
         }
         #endregion
 
